The favourite-register window's native callbacks can be installed but never taken back. The nearest thing, passing null to one of the install methods, drops the managed reference and then throws, while the native side still holds a pointer to a delegate that may now be collected. Let callers withdraw any single callback by passing null instead of getting an exception, and withdraw all six in one call for teardown. Replacing or withdrawing a callback must never leave native code holding a pointer to a delegate that is no longer kept alive.

Each install method does three things in order. It stores the delegate in a static field, turns that delegate into a function pointer, and hands the pointer to the native setter. The field matters because the native side keeps only a raw pointer, which the garbage collector knows nothing about. While the field refers to the delegate, the pointer is good. Once nothing refers to it, the pointer can go stale at any collection.

That works for a first installation, but there is no way back. The comment on InstallConstructedDelegate says what happens with a null argument: the field is cleared, and then GetFunctionPointerForDelegate throws. The setter is never reached. A caller trying to withdraw a callback gets an exception and also a worse state than before, because native code keeps the old pointer while its managed root is gone.

Take a callback A that is installed, followed by InstallNameChangedDelegate(null). Under the present lines nameChangedDelegate_ becomes null, an ArgumentNullException is raised, and the native side still has A's pointer. If A is collected afterwards, the next name change calls through a dead thunk. Under the new lines previous holds A, the field becomes null, the pointer is IntPtr.Zero, the setter receives a null pointer, and only then may A be released.

Replacement has a smaller version of the same fault. With A installed and B passed in, the present code overwrites the field with B first, so A loses its root while native code still points at it. Creating B's pointer comes next, and that call can allocate, so a collection can happen there. Until the setter runs, a notification from another thread would go to A. The window is short, but withdrawal has to get this ordering right anyway, so it makes sense to settle both cases with one sequence.

The two cases seem to want opposite orders. A new delegate has to be rooted before its pointer is published, while an old one has to stay rooted until its pointer is gone. Branching on null and reversing the statements would cover withdrawal but leave replacement as it is. Holding the old delegate in a local and calling GC.KeepAlive on it after the setter satisfies both at once. The new delegate is in the field before publication and the old one survives until after it. A plain local is not enough, because the JIT may treat it as dead after its last use; KeepAlive is that last use.

The null test belongs in one small helper that returns IntPtr.Zero for null and otherwise does what the methods do now. The setter lines then stay as they are, since calling ToPointer on a zero IntPtr gives a null pointer. I considered folding the whole sequence into a shared method that takes the field by ref and the setter as an argument. The setters take raw pointers, which cannot be type arguments to Action, so that would need a custom delegate type and would hide the ordering that the comment is there to explain. Six short bodies with the same shape read better.

For teardown I want one call as well as the per-callback form. The view-model base for this window installs all six together, passing its own static callbacks, so whoever undoes that will want to undo all of it. Six separate null calls at the call site would be easy to leave incomplete when a seventh callback appears. UninstallDelegates does it here, next to the methods it mirrors, by calling each of them with null.

The order inside that method deserves some thought. I withdraw the constructed callback first, so that no further window model is announced to managed code halfway through. The destructing callback goes last, so a model that goes away during the sequence can still be reported. On a single thread this makes no difference, but it costs nothing and is the sensible order if notifications do arrive from elsewhere.

One assumption lies outside this code: the native side has to treat a null pointer as nothing to call. It probably does, since its slots presumably start out empty before any managed code has installed anything, but this still has to be checked in the native setters and in the places that raise the notifications. If one of them calls without testing, it needs a test there before anyone uses withdrawal.

Existing callers are not affected in what they pass. They hand over method groups, never null, and they use the calls as plain statements, so the signatures stay void and the result of a normal installation is the same pointer in the same slot. The visible difference is that null no longer raises ArgumentNullException. The comment that documents the exception becomes false, so it has to describe withdrawal and the lifetime rule instead.

There are limits worth stating. Withdrawal does not wait for a notification that is already running on another thread, so a caller that needs that certainty has to withdraw when native code is quiet. The new method's comment says so. Withdrawing something that was never installed is harmless: previous is null, KeepAlive accepts null, and the setter gets null again. Installing after a withdrawal follows the ordinary path with no leftover state.

Tests should pin down the lifetime rule and the absence of the exception. Install a callback that is reachable only through a WeakReference, force a collection and check that it is alive; then pass null, collect again and check that nothing was thrown and the target is gone. Repeat this for each of the six, because a field paired with the wrong setter is the likeliest slip in code this repetitive. After UninstallDelegates, a change to a window model should reach no callback, and reinstalling should bring the notifications back. The state is static, so each test has to leave the callbacks as it found them.

@@ -27,44 +27,55 @@
         private static ObjectPresentationModelLink.CallbackDelegate isOKChangedDelegate_;
 
         /// <summary>
-        /// The assignment must come first: once the pointer is published, native code may call it
-        /// at any time, so the delegate has to be rooted already. Re-installing swaps in the new
-        /// callback and releases the old one. A null argument throws from
-        /// GetFunctionPointerForDelegate after the field is cleared.
+        /// Installs the callback, or withdraws the installed one when the argument is null.
+        /// The assignment must come before the pointer is published: from then on native code may
+        /// call it at any time, so the delegate has to be rooted already. The callback that is
+        /// replaced or withdrawn stays rooted until the native side has given up its pointer, and
+        /// is released only after that.
         /// </summary>
         public static unsafe void InstallConstructedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = constructedDelegate_;
             constructedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            var delegatePointer = FunctionPointerOrZero(@delegate);
             NativeModule.FavoriteRegisterWindowPresentationModelLink__set_ConstructedDelegate(delegatePointer.ToPointer());
+            GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallDestructingDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = destructingDelegate_;
             destructingDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            var delegatePointer = FunctionPointerOrZero(@delegate);
             NativeModule.FavoriteRegisterWindowPresentationModelLink__set_DestructingDelegate(delegatePointer.ToPointer());
+            GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = nameChangedDelegate_;
             nameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            var delegatePointer = FunctionPointerOrZero(@delegate);
             NativeModule.FavoriteRegisterWindowPresentationModelLink__set_NameChangedDelegate(delegatePointer.ToPointer());
+            GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallMaxLengthOfNameChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = maxLengthOfNameChangedDelegate_;
             maxLengthOfNameChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            var delegatePointer = FunctionPointerOrZero(@delegate);
             NativeModule.FavoriteRegisterWindowPresentationModelLink__set_MaxLengthOfNameChangedDelegate(delegatePointer.ToPointer());
+            GC.KeepAlive(previous);
         }
 
         public static unsafe void InstallIsRegisterEnabledChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isRegisterEnabledChangedDelegate_;
             isRegisterEnabledChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            var delegatePointer = FunctionPointerOrZero(@delegate);
             NativeModule.FavoriteRegisterWindowPresentationModelLink__set_IsRegisterEnabledChangedDelegate(delegatePointer.ToPointer());
+            GC.KeepAlive(previous);
         }
 
         /// <summary>
@@ -72,9 +83,40 @@
         /// </summary>
         public static unsafe void InstallIsOKChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
+            var previous = isOKChangedDelegate_;
             isOKChangedDelegate_ = @delegate;
-            var delegatePointer = Marshal.GetFunctionPointerForDelegate(@delegate);
+            var delegatePointer = FunctionPointerOrZero(@delegate);
             NativeModule.FavoriteRegisterWindowPresentationModelLink__set_IsOKChangedDelegate(delegatePointer.ToPointer());
+            GC.KeepAlive(previous);
+        }
+
+        /// <summary>
+        /// Withdraws all callbacks, for teardown. They can be installed again afterwards. A
+        /// notification that is already running on another thread is not waited for.
+        /// </summary>
+        public static void UninstallDelegates()
+        {
+            // Constructed goes first so that no new model is announced halfway through;
+            // destructing goes last so that a model going away meanwhile is still reported.
+            InstallConstructedDelegate(null);
+            InstallNameChangedDelegate(null);
+            InstallMaxLengthOfNameChangedDelegate(null);
+            InstallIsRegisterEnabledChangedDelegate(null);
+            InstallIsOKChangedDelegate(null);
+            InstallDestructingDelegate(null);
+        }
+
+        /// <summary>
+        /// Gives the pointer to register for a callback. Zero, for a null argument, tells the
+        /// native side that there is nothing to call.
+        /// </summary>
+        private static IntPtr FunctionPointerOrZero(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            if (@delegate == null)
+            {
+                return IntPtr.Zero;
+            }
+            return Marshal.GetFunctionPointerForDelegate(@delegate);
         }
 
         private FavoriteRegisterWindowPresentationModel FavoriteRegisterWindowModel
